The queen wake-up sequence in this Act 1 scene fails badly when the scene is set up wrongly. If the queen's pelvis bone or grab point is missing, it throws partway through. The prince is then left with input disabled and the level clock stopped. An unfollowable queen path can spin forever. A missing unlock menu, exit effect or ability controller surfaces only as a bare null reference, or not at all. Each of these failures should log a message that names what is missing, and the sequence should keep going or hand control back to the player.

The sequence starts in fAwakenQueen. It calls fStopLevelTime, disables the prince's input and starts fQueenAwoken. Only fQueenDemo turns input and the timer back on, and it does that at the end of its glide and hold. Anything that throws between those two points leaves the level frozen with no message that explains why. That is the main weakness I want to fix. The smaller gaps are the places in the same flow where a missing piece ends in an exception rather than a readable message.

The clearest case is in fQueenAwoken. It looks up "queen_ref_frame/pelvis" under DemoQueen. If FindChild returns null, the code logs the warning "Didn't grab the telePos" and then reads telePos.position anyway. So a queen rig without that bone gives a warning and then a NullReferenceException. The coroutine dies there, and StartCoroutine(fQueenDemo(true)) below it never runs. Input and the timer stay off for good. I want a real error that names DemoQueen and the missing child path. Without the bone, the teleport becomes a no-op and the queen stays where the wake animation left her. The rest of the routine, including fQueenDemo, then runs normally. The teleport only tidies the queen's position, so skipping it is far better than losing the whole sequence. The existing comment about moving DemoQueen to the pelvis bone gains a clause saying what happens when the bone is absent.

fQueenDemo has the same kind of problem one step later. It takes DemoQueen.GetComponentInChildren<tQueenBubbleTemp>() and reads transformGrabPoint straight away. Both the component and the grab point can be missing, and the hold loop needs the grab point every frame. Without one there is nothing to hold the prince to. So I check both right after the lookup. If either is missing, I log an error naming DemoQueen, hand control back, remove the queen camera shot and stop the coroutine. The check comes before fEnablePhysics(false) and fMakeFall, so the ragdoll has not been touched yet and there is no physics state to restore. The result is not ideal, because the poof and ability swap do not happen in that run. But the player can move again, and the log says exactly which object lacks the grab point.

The control hand-back now happens in two places, so I give it a small private helper. It enables input on the tPrinceLogic it is given and calls fStartLevelTimer. The normal end of fQueenDemo calls the helper in place of those two lines. The order stays physics, then input, then timer, then camera removal, and fRemoveShot(QueenCam) stays where it is. The abort path calls the same helper and then removes the camera shot itself. I keep the camera call out of the helper so the normal path's existing line does not run twice. I also keep physics out of it because the abort happens before physics is switched off.

fGameObjectPathRoutine carries the queen along pathQueen, and it has a real infinite loop. Each segment's time is its length divided by pathFollow.pTotalLength, times mPathTime. Take a path whose pTotalLength is 0 while a node sits 3 units from the queen. Then normalizedDistance is 3 / 0, which is Infinity. Multiplied by a positive mPathTime it stays Infinity, and lerp += Time.deltaTime / Infinity adds 0 each frame. lerp stays 0, the while never exits, and the queen never moves. If the node coincides with the target, 0 / 0 gives NaN. The first NaN step makes lerp < 1 false and the loop exits, so only the nonzero case hangs. A null pathFollow throws on the line that reads pNodeList. An empty pNodeList would throw at pathTransforms[0] when SnapToStartNode is set.

For the path routine I check after the "MiniTutorialQueenTease03" tutorial is shown. That keeps the tutorial showing whenever today's code would show it. It also means a null path now still shows the tutorial before reporting. Today the null path throws before reaching the tutorial. I think showing it is the better outcome, and it is the only behavioural difference on that route. The checks cover a null path, a null or empty node list, and a total length of zero or less. Each logs an error naming Target and ends the routine, so the target stays where it stands. With the 3-unit example the new code logs the zero length and returns at once, so the coroutine no longer spins forever.

I chose to reject a zero-length path rather than patch the division, for example by clamping normalizedDistance. A total length of zero with distinct nodes means the path data is wrong. Clamping would hide that and move the queen at some arbitrary speed. Reporting it points straight at the broken tPath.

fQueenPowerUnlockMenu asks MenuFramework for the PowerUpUnlock popup and then finds it with FindObjectOfType. The existing comment already says the unlock depends on ChangePopupMenu making a tPowerUpUnlockMenu findable. When it does not, the cast yields null and fUnlockPowerUp throws. fQueenDemo starts this routine and then shows the "MiniTutorialQueenTease04" tutorial. Whether an exception in the started coroutine's first step reaches fQueenDemo is probably up to Unity's coroutine handling, and I would not rely on it either way. I check for null and log an error that says the queen power-up was not shown as unlocked. The comment gains a sentence saying a missing menu is reported, not thrown.

In fLeverGate1Pulled, gate1.fOpen() runs before the LockedExit effects. So a LockedExit without a particle system or a TweenPosition loses nothing essential, but it throws where it could simply report. Today a missing particle system also stops the tween from playing. I look each one up, play it when present, and log a warning naming LockedExit when it is absent. The two effects no longer depend on each other. The existing comment that lists the lever beats remains true whenever the pieces are there.

In Start, the royal timers are set only when a tRoyalAbilityController exists and the queen was not obtained before. A first visit to a scene with no controller skips the timers without a word. I add a warning for exactly that case: RoyalPowers is null and mQueenPreviouslyObtained is false. A repeat visit stays silent, because the timers are not wanted there anyway. The comment above that block gains a note that a missing controller on a first visit is reported.

On message style, the file's only existing message is a terse Debug.LogWarning. I make the new messages name the scene class, the object involved and the consequence, such as the queen not being moved or the demo being abandoned. Where it helps, I pass the offending object as the log context so the editor highlights it. I use LogError for failures that cut the sequence short or disable a step. I use LogWarning for the cosmetic exit effects and the missing controller.

I leave fQueenFollowPathRoutine alone. QueenPathing is never set to true in this class, so that routine does not run, and changing it would not serve this purpose. I also do not add guards around every serialized field in Start. That would be generic misconfiguration checking, not something tied to the queen sequence's failure modes.

A test should pin down four things. First, a DemoQueen without the pelvis child still reaches fQueenDemo and ends with input enabled. Second, a DemoQueen without tQueenBubbleTemp ends fQueenDemo early with input enabled, the timer running and QueenCam removed. Third, a tPath with pTotalLength 0 and an offset node makes the path routine finish, not hang. Fourth, when no tPowerUpUnlockMenu exists, fQueenPowerUnlockMenu logs instead of throwing. The happy path should behave exactly as before: same physics, input, timer and camera order, and the same poofs and tutorials.

@@ -121,7 +121,11 @@
 		}
 		
 		// Royal timers are set only on a first visit and only when a tRoyalAbilityController
-		// exists in the scene.
+		// exists in the scene. A missing controller on a first visit is reported.
+		if (RoyalPowers == null && ! mQueenPreviouslyObtained) {
+			Debug.LogWarning("tScene1_4: no tRoyalAbilityController in the scene; the royal timers for this level are not set.", this);
+		}
+		
 		if (RoyalPowers && ! mQueenPreviouslyObtained) {
 			RoyalPowers.fSetRoyalTimers(10,	//Queen 'Anger'
 										8, //Magic 'Confusion'
@@ -250,6 +254,15 @@
 		Vector3 initialPrincePosition = princeGameObject.transform.position;
 		
 		tQueenBubbleTemp queenBubbleComponent = DemoQueen.GetComponentInChildren<tQueenBubbleTemp>();
+		if (queenBubbleComponent == null || queenBubbleComponent.transformGrabPoint == null)
+		{
+			// Without a grab point there is nothing to hold the prince to. Hand control back rather
+			// than leave the level with input disabled and the clock stopped.
+			Debug.LogError("tScene1_4: queen demo abandoned, " + DemoQueen.name + " has no tQueenBubbleTemp with a transformGrabPoint.", DemoQueen);
+			fRestorePrinceControl(mPrinceLogic);
+			tGame.Instance.CameraLogic.fRemoveShot(QueenCam);
+			yield break;
+		}
 		Transform mQueenGrabPoint = queenBubbleComponent.transformGrabPoint;
 
 		Transform princeTransform = princeGameObject.transform;
@@ -297,8 +310,7 @@
 		
 		// Enable input and turn physics back on
 		mPlayerController.mPlayerRagdoll.fEnablePhysics( true);
-		mPrinceLogic.fSetInputEnabled(true);
-		fStartLevelTimer();
+		fRestorePrinceControl(mPrinceLogic);
 		
 		tGame.Instance.CameraLogic.fRemoveShot(QueenCam);     
 		
@@ -387,14 +399,18 @@
 		Transform telePos = DemoQueen.transform.FindChild("queen_ref_frame/pelvis");
 		if (telePos == null) 
 		{
-			Debug.LogWarning("Didn't grab the telePos");
+			// The teleport is skipped and the demo still runs, so the prince gets control back.
+			Debug.LogError("tScene1_4: " + DemoQueen.name + " has no child 'queen_ref_frame/pelvis'; the queen is not moved before the demo.", DemoQueen);
 		}
 		
 		// Moves DemoQueen to the pelvis bone's x and y (y lowered by 0.5181826) with z 0 before
-		// the demo starts.
-		DemoQueen.transform.position = new Vector3(telePos.position.x,
-													telePos.position.y - 0.5181826f,
-													0.0f);
+		// the demo starts. Without the bone she stays where the wake animation left her.
+		if (telePos != null)
+		{
+			DemoQueen.transform.position = new Vector3(telePos.position.x,
+														telePos.position.y - 0.5181826f,
+														0.0f);
+		}
 		
 		// fQueenDemo and the path routine started below run at the same time: the prince is held
 		// at the grab point while the queen travels pathQueen after a one-second wait.
@@ -421,9 +437,19 @@
 			
 		gate1.fOpen();
 		
-		LockedExit.particleSystem.Play();
-		
-		LockedExit.GetComponent<TweenPosition>().Play(true);
+		// gate1 is already open; a missing effect is reported and does not stop the other one.
+		if (LockedExit.particleSystem != null) {
+			LockedExit.particleSystem.Play();
+		} else {
+			Debug.LogWarning("tScene1_4: LockedExit '" + LockedExit.name + "' has no particle system; the exit particles do not play.", LockedExit);
+		}
+		
+		TweenPosition exitTween = LockedExit.GetComponent<TweenPosition>();
+		if (exitTween != null) {
+			exitTween.Play(true);
+		} else {
+			Debug.LogWarning("tScene1_4: LockedExit '" + LockedExit.name + "' has no TweenPosition; the exit does not move.", LockedExit);
+		}
 	}
 	
 	/// <summary>
@@ -434,11 +460,33 @@
 	{
 		float lerp = 0f;
 		
+		float normalizedDistance = 1;
+		
+		tGame.Instance.MenuFramework.TutorialController.fShowTutorial("MiniTutorialQueenTease03",true,null,false);
+		
+		// A path that cannot be followed is reported and Target is left where it stands. A zero
+		// total length with a node away from Target would otherwise give an infinite segment
+		// time, a lerp step of 0 and a loop that never ends.
+		if (pathFollow == null)
+		{
+			Debug.LogError("tScene1_4: no path given for " + Target.name + "; it stays where it is.", this);
+			yield break;
+		}
+		
 		Transform[] pathTransforms = pathFollow.pNodeList;
 		float pathTotalDistance = pathFollow.pTotalLength;
-		float normalizedDistance = 1;
-		
-		tGame.Instance.MenuFramework.TutorialController.fShowTutorial("MiniTutorialQueenTease03",true,null,false);
+		
+		if (pathTransforms == null || pathTransforms.Length == 0)
+		{
+			Debug.LogError("tScene1_4: the path for " + Target.name + " has no nodes; it stays where it is.", this);
+			yield break;
+		}
+		
+		if (pathTotalDistance <= 0f)
+		{
+			Debug.LogError("tScene1_4: the path for " + Target.name + " has a total length of " + pathTotalDistance + "; it stays where it is.", this);
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(WaitTimeBeforeStart);
         
@@ -484,11 +532,27 @@
 
 	}
 
+	/// <summary>
+	/// Hands control back after the queen demo, or after it is abandoned: re-enables the prince's
+	/// input and restarts the level timer.
+	/// </summary>
+	private void fRestorePrinceControl(tPrinceLogic mPrinceLogic)
+	{
+		mPrinceLogic.fSetInputEnabled(true);
+		fStartLevelTimer();
+	}
+
 	private IEnumerator fQueenPowerUnlockMenu(){
 		tGame.Instance.MenuFramework.ChangePopupMenu(eMenuID.PowerUpUnlock);
 		// The popup is requested first and then looked up by type, so the unlock call depends on
-		// ChangePopupMenu having made a tPowerUpUnlockMenu findable.
+		// ChangePopupMenu having made a tPowerUpUnlockMenu findable. If none is found the failure
+		// is reported instead of thrown.
 		tPowerUpUnlockMenu mPowerUpUnlockMenu = (tPowerUpUnlockMenu) FindObjectOfType(typeof(tPowerUpUnlockMenu));
+		if (mPowerUpUnlockMenu == null)
+		{
+			Debug.LogError("tScene1_4: no tPowerUpUnlockMenu found after requesting the PowerUpUnlock popup; the queen power-up is not shown as unlocked.", this);
+			yield break;
+		}
 		mPowerUpUnlockMenu.fUnlockPowerUp(tRoyalAbilityController.RoyalAbility.PowerUpQueen);
 		yield return null;
 	}
